Every installer dialog waits for a person to click a button. When the installer runs with nobody at the keyboard, such as a scripted or remote install, the first warning, error or question stops the worker thread for good, and the install never finishes or reports back.

DialogHelper should offer a mode that never shows a dialog. In that mode each dialog logs its message and the answer given in the user's place, then returns at once. That answer should always be the cautious one: no retry, no carrying on past a running program, and no new folder.

Every public method in DialogHelper ends up in InvokeOnOwner. The message boxes reach it through ShowMessageBox, which logs the title and message first. The folder picker calls it directly. InvokeOnOwner either marshals the lambda onto the owner window's dispatcher with Dispatcher.Invoke or runs it in place. In both cases the call returns only once a modal MessageBox or OpenFolderDialog has been closed by a person. The header comment says so plainly: a worker thread that asks blocks until the user answers.

That is fine when someone is watching. When nobody is, it is a dead end. The installer thread calls ShowWarningDialog and ShowErrorDialog at the end of a run. It calls ShowYesNoDialog when a download fails and ShowOkCancelDialog when the product is still running. Any of these can leave the worker parked inside Dispatcher.Invoke indefinitely, and the log then holds the message but no outcome. Scripted or remote installs need the dialogs to answer themselves, and the cause lies wholly in this class, since it is the only route to a dialog.

My plan is a public static switch, Unattended, next to MainWindow. While it is true, no window is created at all. ShowMessageBox still logs the message line exactly as it does now. It then logs a second line naming the answer it chose, and returns that answer without calling InvokeOnOwner. ShowFolderSelectionDialog logs that the picker was skipped and returns null, which is what it already returns when the user cancels. Callers therefore need no new branch.

The answer chosen for the user has to match the kind of question, so ShowMessageBox gains a parameter, unattendedAnswer, and each public wrapper passes its own value. The plain OK boxes pass MessageBoxResult.OK. ShowYesNoDialog passes No, and ShowOkCancelDialog passes Cancel. Because both question wrappers already compare against Yes and OK, these answers come out as false. That is the same thing a user gets by closing the box, so the existing comments there stay true. I only extend them to name the unattended case. ShowMessageBox is private, so the extra parameter touches nothing outside the class. Every public signature stays as it is.

I considered a simpler alternative: return MessageBoxResult.None from ShowMessageBox whenever Unattended is set. It reads as "nobody answered" and gives the same booleans. However, it would log a meaningless "None", and it would return something no real dialog with OK buttons ever produces. Passing the answer explicitly keeps the log readable and keeps the choice visible at the point where each kind of dialog is defined. I also rejected hooking the switch into InvokeOnOwner, the obvious shared point. That method only knows about a Func<T>. It cannot tell what a sensible answer would be, and the folder picker and message boxes need different ones.

The cautious answers are deliberate. When a download fails, a Yes probably means "retry". Answering Yes automatically could loop forever with nobody to stop it, whereas No lets the failure surface as an error. When the product is running, OK probably means "carry on anyway", which risks writing over files that are in use. Cancel avoids that. For the folder picker, null most likely leaves the current location in place; that still has to be checked in the main window's handlers. In any case the picker is driven from buttons that an unattended run would not press.

Here are two examples. Today, ShowYesNoDialog("Download failed", msg) on the installer thread logs `Dialog "Download failed": ` followed by the message, then blocks in Dispatcher.Invoke until someone clicks. With Unattended set, it logs that same line, then `Dialog "Download failed" answered No (unattended)`, and returns false at once. ShowErrorDialog("Installation Failed.\n" + reason) today logs and then waits for OK. In the new mode it logs `Dialog "Error": Installation Failed.` followed by the reason, then `Dialog "Error" answered OK (unattended)`, and returns. The enum formats by name through string.Format, so the log shows the words OK, No and Cancel.

On edge cases: Unattended is independent of MainWindow. Whether or not there is an owner, no dialog is shown, so the threading path in InvokeOnOwner is never entered. This also spares a non-STA worker from creating a folder dialog. When the flag is false, nothing changes: the same log line is written, the same InvokeOnOwner call runs, and the same comparisons decide the booleans. The comment in ShowMessageBox about logging before the dialog shows still holds. I widen it to say the line is written in both modes. The flag is a plain auto-property with no synchronisation. Whoever sets it is expected to do so once at start-up, much as MainWindow is assigned today.

The file's header comment promises that a worker blocks until the user answers, and the class summary says each dialog runs on the owner window's dispatcher, so both need mending to mention the exception. The new property gets its own summary listing the fixed answer for each dialog kind, so the behaviour is documented where a caller turns it on. Deciding how the installer learns it is unattended, for example from a command-line switch, belongs to the application's start-up code rather than this class. That is left to the caller.

A test should cover several points. With Unattended true and MainWindow null, every public method must return without creating a window. ShowYesNoDialog and ShowOkCancelDialog must return false, and ShowFolderSelectionDialog must return null. The log must receive both the message line and the answered line with the right answer name. With the flag false, the existing behaviour must stay untouched, including logging the message before anything is shown.

@@ -2,7 +2,8 @@
  * Shows message boxes and a folder picker, logging each message first. Every dialog goes through
  * InvokeOnOwner. Called from another thread, it runs the dialog synchronously on the owner
  * window's dispatcher; otherwise it runs the dialog in place. Either way, a worker thread that
- * asks blocks until the user answers.
+ * asks blocks until the user answers. The exception is Unattended mode: then no dialog shows at
+ * all, the message and a fixed, cautious answer are logged, and the call returns at once.
  */
 #region
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The installer's dialogs. They may be called from any thread: each one runs on the owner
-    /// window's dispatcher when there is an owner.
+    /// window's dispatcher when there is an owner. In unattended mode none of them is shown and
+    /// each returns its fixed answer straight away.
     /// </summary>
     public static class DialogHelper
     {
@@ -25,38 +27,52 @@
         /// </summary>
         public static Window MainWindow { get; set; }
 
+        /// <summary>
+        /// While this is true, no dialog is shown. Each message is logged together with the answer
+        /// given in the user's place, and the call returns at once: OK for a plain message, No for a
+        /// yes/no question, Cancel for an OK/Cancel question and null for the folder picker.
+        /// </summary>
+        public static bool Unattended { get; set; }
+
         public static void ShowErrorDialog(string message)
         {
-            ShowMessageBox("Error", message, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessageBox("Error", message, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
 
         public static void ShowWarningDialog(string message)
         {
-            ShowMessageBox("Warning", message, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowMessageBox("Warning", message, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
 
         public static void ShowMessageDialog(string title, string message)
         {
-            ShowMessageBox(title, message, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessageBox(title, message, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
         }
 
         public static bool ShowYesNoDialog(string title, string message)
         {
             // Only Yes gives true; any other result, such as closing the box, gives false.
-            return ShowMessageBox(title, message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            // Unattended, the answer is No, so nothing is retried or accepted without a person.
+            return ShowMessageBox(title, message, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public static bool ShowOkCancelDialog(string title, string message)
         {
-            // Only OK gives true, so a closed box reads as a cancel.
-            return ShowMessageBox(title, message, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+            // Only OK gives true, so a closed box reads as a cancel. Unattended, the answer is Cancel.
+            return ShowMessageBox(title, message, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
         }
 
         /// <summary>
-        /// The chosen folder, or null when the user cancels.
+        /// The chosen folder, or null when the user cancels or when running unattended.
         /// </summary>
         public static string ShowFolderSelectionDialog(string initialFolder, string title)
         {
+            if (Unattended)
+            {
+                // Nobody can pick a folder, so this reads as a cancel and the caller keeps its own.
+                Logger.LogLine(string.Format("Dialog \"{0}\" skipped (unattended): no folder chosen", title));
+                return null;
+            }
             return InvokeOnOwner(() =>
                                      {
                                          var dialog = new OpenFolderDialog
@@ -71,11 +87,18 @@
                                      });
         }
 
-        private static MessageBoxResult ShowMessageBox(string title, string message, MessageBoxButton buttons, MessageBoxImage image)
+        private static MessageBoxResult ShowMessageBox(string title, string message, MessageBoxButton buttons, MessageBoxImage image,
+                                                       MessageBoxResult unattendedAnswer)
         {
-            // This is logged on the calling thread before the dialog shows, so the message reaches
-            // the log even while the dialog waits.
+            // This is logged on the calling thread before any dialog shows, so the message reaches
+            // the log even while the dialog waits, and in unattended mode too.
             Logger.LogLine(string.Format("Dialog \"{0}\": {1}", title, message));
+            if (Unattended)
+            {
+                // Nobody is there to answer, so the fixed answer stands in and is logged beside the message.
+                Logger.LogLine(string.Format("Dialog \"{0}\" answered {1} (unattended)", title, unattendedAnswer));
+                return unattendedAnswer;
+            }
             return InvokeOnOwner(() => MainWindow != null
                                            ? MessageBox.Show(MainWindow, message, title, buttons, image)
                                            : MessageBox.Show(message, title, buttons, image));
